The menu order is read from the WebappSettings:Shell:MenuOrder section, and when that section is missing the setup carries on with an empty list. A misspelled key or a forgotten settings file therefore goes unnoticed until somebody sees that the menus are not in the intended order. A host that depends on a configured order should be able to say so when it calls ConfigureMenuOrderOptions, and then have setup fail with a message naming the section if it holds no entries. Hosts that do not ask for this must keep today's lenient behaviour.

ConfigureMenuOrderOptions looks up the section named by MenuOrderOptions.MenuOrderSection and registers it as the source for a List of MenuOrderOptions. Looking up a section never fails: a key that does not exist still yields a section object, just one without children, and binding that object produces an empty list. The comment in the method says as much. That is a sensible default for a host that does not care about order, but a host that does care has no way to express it, and the mistake only shows up later as menus in an unexpected sequence.

Take a settings file where the key is typed as WebappSettings:Shell:MenuOrders, with an extra letter. Today the lookup of WebappSettings:Shell:MenuOrder gives a section with no children, Configure is registered against it, the fluent call returns normally, and whoever resolves the options gets zero entries. With the strict form, passing true for the same file throws an InvalidOperationException whose message names the section that was expected. With the key spelled correctly and two entries under it, both forms register the same binding and the list has two items.

I add an overload with a required flag instead of an optional parameter on the existing method. An optional parameter would keep source callers working, but it would change the signature that already compiled assemblies bind to, and extension methods like this one are probably consumed across assembly boundaries. A plain bool also lets a host compute the value, for example strict in production and lenient on a developer machine, without branching between two differently named methods. The overload delegates to the existing method for the registration, so there is still one place that knows the options are bound as a list and not as a single MenuOrderOptions.

For the check itself I ask whether the section has any children, not whether it exists. A section that holds a single scalar value counts as existing, yet it offers no list items, so an existence test would let through exactly the kind of empty order the flag is meant to catch. Asking for children treats a missing key, a scalar and an empty array alike. It does not look inside the entries: one whose properties are misspelled still counts as an entry. Judging the contents would need knowledge of what makes an entry valid, and that belongs with the options type, not with this registration.

The other candidate is options validation, which would inspect the bound list when it is first resolved. That moves the failure to whichever request or component happens to touch the menu first, unless start-up validation is wired in as well. Checking during registration is simpler and fails while the host is still being composed. The price is that only configuration sources already present at that moment are considered, so a host that adds a source afterwards would be rejected even though the later binding could have seen it. I state that in a comment beside the check, because it is the one surprise in the strict form.

The throw comes before anything is registered, so a host that catches the exception is not left with a binding added by the failed call. Passing false skips the check and does what the parameterless call does. The existing summary needs a pointer to the strict variant, and the comment about a missing section should say that the leniency belongs to this overload. I also tidy the stray semicolon in that summary, since the sentence is being rewritten anyway.

Tests should build an in-memory configuration and pin four cases: no section with true throws and the message contains the section path; no section with false succeeds and resolves to an empty list; a section with two entries and true resolves to two items; and a scalar at the section key with true throws. A further assertion that the successful call returns the same options instance protects the fluent chaining.

@@ -2,6 +2,8 @@
 
 namespace Lordetro.Em2s.Application.Menu;
 
+using System;
+using System.Linq;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
 using Web.API.Abstractions.Menu;
@@ -41,7 +43,9 @@
     }
 
     /// <summary>
-    ///     Configures the menu Order options;.
+    ///     Configures the menu order options, accepting a missing configuration section.
+    ///     Use <see cref="ConfigureMenuOrderOptions(Em2sMenusFeatureOptions, bool)"/> to insist on
+    ///     a configured order.
     /// </summary>
     /// <param name="options">
     ///     The <see cref="Em2sMenusFeatureOptions"/> instance used to configure Menus features.
@@ -53,7 +57,7 @@
         this Em2sMenusFeatureOptions options)
     {
         // Binds the list found under WebappSettings:Shell:MenuOrder; a missing section is not an
-        // error and gives an empty list.
+        // error here and gives an empty list; the overload with the required flag can reject that.
         IConfigurationSection orderSection = options.Context.Configuration.GetSection(MenuOrderOptions.MenuOrderSection);
 
         // Bound as a List of MenuOrderOptions, so consumers must ask for IOptions of
@@ -62,4 +66,38 @@
 
         return options;
     }
+
+    /// <summary>
+    ///     Configures the menu order options and, on request, insists that an order is configured.
+    /// </summary>
+    /// <param name="options">
+    ///     The <see cref="Em2sMenusFeatureOptions"/> instance used to configure Menus features.
+    /// </param>
+    /// <param name="required">
+    ///     <see langword="true"/> to fail when the menu order section holds no entries;
+    ///     <see langword="false"/> to accept an empty order.
+    /// </param>
+    /// <returns>
+    ///     The same <see cref="Em2sMenusFeatureOptions"/> instance, allowing for fluent chaining.
+    /// </returns>
+    /// <exception cref="InvalidOperationException">
+    ///     <paramref name="required"/> is <see langword="true"/> and the section holds no entries.
+    /// </exception>
+    public static Em2sMenusFeatureOptions ConfigureMenuOrderOptions(
+        this Em2sMenusFeatureOptions options,
+        bool required)
+    {
+        // Checked at registration, so only configuration sources added before this call count.
+        IConfigurationSection requestedSection = options.Context.Configuration.GetSection(MenuOrderOptions.MenuOrderSection);
+
+        if (required && !requestedSection.GetChildren().Any())
+        {
+            throw new InvalidOperationException(
+                $"The configuration section '{MenuOrderOptions.MenuOrderSection}' must contain at least one entry.");
+        }
+
+        options.ConfigureMenuOrderOptions();
+
+        return options;
+    }
 }
